The level select offers exactly two levels, Forest and Town, and they are written out by hand in two separate spots. Each button is built with its own literal id. The difficulty menu's only portrait is built with a copy of the Forest id string. Adding a level, or building a test scene with different levels, means editing both spots and keeping the strings in step. I want the levels described once, in order, with the option to pass a different set when the UI prefabs are built. The default set must produce exactly what we get today.

Today the end of the status prefab builder creates the difficulty menu and the level select menu. The difficulty menu gets a single portrait, `Obj("levelSelect.forest", d)`, wrapped in `L(...)` and passed as `levelPortraits`. A few lines later the level select menu gets two hand-made buttons. "Forest" gets a `LevelSelectButton` with `levelId` "levelSelect.forest" and `minimumWorldLevel` 0. "Town" gets `levelId` "levelSelect.townLevel" and `noDifficulty` true. The comment above the portrait admits the coupling: it is named with the same string as the Forest button's `levelId`. Nothing ties the two together except that comment.

The gap is that the set of levels is not data. It is spread over two hand-written stretches in one method, and nobody outside the builder can change it. A maintainer adding a third level has to copy a button block, pick the right field for it, and remember to add a portrait only if the level has a difficulty. A test that wants a different level list cannot get one without forking the builder.

I want one small description of a level: the button's object name, the level id, a minimum world level, and whether it skips the difficulty menu. I will keep an ordered default list of these that reproduces Forest then Town, and thread an optional list through the public entry point. `MakeUIPrefabs` gains a trailing `IList<LevelEntry> levels = null` and hands `levels ?? DefaultLevels` to `MakeStatusPrefabs`. That builder now takes the list as a required parameter. The combat builder calls `MakeUIPrefabs(p, a)` with two arguments, and that call still compiles and still gets the defaults.

I considered a public static mutable list that callers append to. A test that adds a level would then leak it into every later build in the same domain, so an explicit parameter is safer. `DefaultLevels` is public so a caller can copy it and extend it rather than retype Forest and Town. The entry type is a small nested struct with a constructor whose minimum and noDifficulty arguments are optional. A default entry then reads as one short line. The type is public because it appears in a public signature.

Both spots are driven from the same list. For the difficulty menu I walk the list and create a portrait, named with the level's id, for every entry that does not set `NoDifficulty`. I then pass that `List<GameObject>` as `levelPortraits`. `L(...)` probably produces a list of the same element type, so the field should accept it as it did before; this still has to be checked against `DifficultySelectUI`. For the level select I walk the list again and make one button per entry, named `ButtonName`, in list order. A noDifficulty entry gets `levelId` and `noDifficulty` true and no minimum. Any other entry gets `levelId` and its `minimumWorldLevel`. This mirrors exactly which fields Forest and Town set today. A minimum world level on a noDifficulty entry is therefore ignored, and the struct's comment says so.

Child order under the difficulty menu matters for layout, so I keep it. Today the argument list evaluates `MakeText(d, "LevelName")` before the portrait, and the portrait before Begin, Quantity and Quality. If I built the portrait list before the `Add` call, the portraits would jump ahead of LevelName. I therefore create the LevelName text into a local first, then the portraits, and keep Begin, Quantity and Quality inline as they are. The buttons still come after the `LevelSelectUI` component is added, as before.

With the default list, the difficulty menu gets one portrait named "levelSelect.forest". The level select gets "Forest" with `levelId` "levelSelect.forest" and `minimumWorldLevel` 0, then "Town" with `levelId` "levelSelect.townLevel" and `noDifficulty` true. That is identical to today. Now suppose a caller passes the defaults plus an entry ("Caves", "levelSelect.caves", 2). There are then two portraits, "levelSelect.forest" and "levelSelect.caves", and a third button "Caves" with `minimumWorldLevel` 2. Today that needs hand edits in both stretches.

The edge cases are few. A list in which every entry is noDifficulty yields an empty portrait list and only buttons, which is a consistent state. An empty list yields a level select with no buttons. Duplicate ids would yield duplicate portraits. I leave that to the caller rather than guess which one wins. Passing null explicitly behaves like passing nothing.

Some comments become false and need mending. The one above the portrait claims a single portrait, and the one above the buttons talks about Forest and Town by name. Both should describe the list-driven rule instead. The crafting-before-status comment in `MakeUIPrefabs` stays true.

A test should pin down the defaults first. Build with `MakeUIPrefabs(p, a)` and check that `LevelSelectUI` has buttons named Forest and Town carrying the same `levelId`, `minimumWorldLevel` and `noDifficulty` values as now. Check also that `DifficultySelectUI` has exactly one portrait, named "levelSelect.forest". A second case should pass a custom list containing one noDifficulty entry and two difficulty entries. It should assert three buttons in list order and two portraits, one for each difficulty level's id, with no portrait for the noDifficulty entry.

@@ -54,6 +54,35 @@
 
     public static partial class Builders
     {
+        /// <summary>
+        /// One level the level select offers: the button's object name, the level id it opens, and
+        /// either a minimum world level or noDifficulty for levels that skip the difficulty menu.
+        /// A noDifficulty level ignores MinimumWorldLevel.
+        /// </summary>
+        public struct LevelEntry
+        {
+            public string ButtonName, LevelId;
+            public int MinimumWorldLevel;
+            public bool NoDifficulty;
+
+            public LevelEntry(string buttonName, string levelId, int minimumWorldLevel = 0, bool noDifficulty = false)
+            {
+                ButtonName = buttonName;
+                LevelId = levelId;
+                MinimumWorldLevel = minimumWorldLevel;
+                NoDifficulty = noDifficulty;
+            }
+        }
+
+        /// <summary>
+        /// The levels used when MakeUIPrefabs is given none, in button order: Forest, then Town.
+        /// </summary>
+        public static readonly LevelEntry[] DefaultLevels =
+        {
+            new LevelEntry("Forest", "levelSelect.forest", 0),
+            new LevelEntry("Town", "levelSelect.townLevel", noDifficulty: true),
+        };
+
         /// <summary>An inventory list element: InventoryItemElement on a button with a hover handler.</summary>
         public static GameObject MakeItemElement(string name, bool store)
         {
@@ -172,7 +201,9 @@
         }
 
         /// <summary>Every UI prefab the overworld, crafting and store jobs instantiate.</summary>
-        public static void MakeUIPrefabs(Prefabs p, GameAssets a)
+        /// <param name="levels">The levels the level select offers, in button order; null uses
+        /// <see cref="DefaultLevels"/>.</param>
+        public static void MakeUIPrefabs(Prefabs p, GameAssets a, IList<LevelEntry> levels = null)
         {
             // Built first because the grids, menus and popups below take these as fields.
             p.ItemElement = MakeItemElement("ItemElement", false);
@@ -238,7 +269,7 @@
             // Crafting prefabs are built before status ones; neither group reads fields the other
             // sets.
             MakeCraftingPrefabs(p, a);
-            MakeStatusPrefabs(p, a);
+            MakeStatusPrefabs(p, a, levels ?? DefaultLevels);
         }
 
         /// <summary>
@@ -376,7 +407,7 @@
                 ("detailUI", MakeItemDetail(p.AffixWeaponSelectUI.transform, a)), ("affixIngredientSelectPrefab", p.AffixIngredientSelectUI));
         }
 
-        static void MakeStatusPrefabs(Prefabs p, GameAssets a)
+        static void MakeStatusPrefabs(Prefabs p, GameAssets a, IList<LevelEntry> levels)
         {
             // Equipment choice, character status, party status
             GameObject unequip = MakeImage(null, "Unequip").gameObject;
@@ -431,19 +462,26 @@
             // Each star is the image of a Star button child.
             for (int i = 0; i < 3; i++) stars.Add(MakeButton(d, "Star" + i).image);
             Add<StarDifficultyUI>(Obj("Stars", d), ("starImages", stars));
-            // The single level portrait is an object named levelSelect.forest, the same string as
-            // the Forest button's levelId.
-            Add<DifficultySelectUI>(p.DifficultySelectUI, ("levelNameField", MakeText(d, "LevelName")), ("levelPortraits", L(Obj("levelSelect.forest", d))),
+            // One portrait per level that has a difficulty, in list order, each an object named
+            // with that level's id. LevelName is made first so the children keep their order:
+            // LevelName, portraits, Begin, Quantity, Quality.
+            var levelName = MakeText(d, "LevelName");
+            var levelPortraits = new List<GameObject>();
+            foreach (LevelEntry level in levels)
+                if (!level.NoDifficulty) levelPortraits.Add(Obj(level.LevelId, d));
+            Add<DifficultySelectUI>(p.DifficultySelectUI, ("levelNameField", levelName), ("levelPortraits", levelPortraits),
                 ("beginLevelButton", MakeButton(d, "Begin")), ("quantityField", MakeText(d, "Quantity")), ("qualityField", MakeText(d, "Quality")));
             p.LevelSelectUI = MakeMenu("LevelSelectUI");
             // Holds DifficultySelectUI as its prefab, so that is built first.
             Add<LevelSelectUI>(p.LevelSelectUI, ("difficultySelectPrefab", p.DifficultySelectUI));
-            GameObject level = MakeButton(p.LevelSelectUI.transform, "Forest").gameObject;
-            // Forest sets minimumWorldLevel 0; the Town button sets noDifficulty instead and sets
-            // no minimum.
-            Add<LevelSelectButton>(level, ("levelId", "levelSelect.forest"), ("minimumWorldLevel", 0));
-            GameObject town = MakeButton(p.LevelSelectUI.transform, "Town").gameObject;
-            Add<LevelSelectButton>(town, ("levelId", "levelSelect.townLevel"), ("noDifficulty", true));
+            // One button per level, in list order. A level with a difficulty sets its
+            // minimumWorldLevel; a noDifficulty level sets noDifficulty instead and no minimum.
+            foreach (LevelEntry level in levels)
+            {
+                GameObject button = MakeButton(p.LevelSelectUI.transform, level.ButtonName).gameObject;
+                if (level.NoDifficulty) Add<LevelSelectButton>(button, ("levelId", level.LevelId), ("noDifficulty", true));
+                else Add<LevelSelectButton>(button, ("levelId", level.LevelId), ("minimumWorldLevel", level.MinimumWorldLevel));
+            }
             p.PauseMenu = MakeMenu("PauseMenu");
             Transform m = p.PauseMenu.transform;
             // partyUIPrefab and statusUIPrefab both get p.StatusUI, and the map prefab is the
